Spool name generation looks up spec names and a spool's system in memory first, and then queries the database whenever memory has no answer. There is no way to ask for a name built only from what is already loaded, which matters for a quick preview or when the connection should be left alone.

Let callers opt in to skipping the manager's own fallback queries. Whatever memory cannot supply should then come out empty, and callers need to be able to tell that a lookup was skipped. Default behaviour must stay as it is.

The lookups I care about here share one shape. They search a related dataset in memory and, when that search comes up empty, create a DBFunctions object, give it mDataset's connection and run a query. GetMemPipeSpecName ends in PIPE_GetSpecName, GetMemHvacSpecName in HVAC_GetSpecName, GetMemSpecNameFromSpool in GEN_GetSpecNameFromSpool, and GetMemSpoolSystem in a database query of its own. For three of the four the fallback is unconditional once memory has missed.

The exception is GetMemSpoolSystem, which already tests a MemOnly argument and returns Guid.Empty instead of going on to the database. So the idea of a memory-only answer is not new to this class. What is missing is a way for somebody outside to ask for it. The summary of GenMemSystemElement promises a full lookup, memory then database, and the spec lookups take no such argument at all.

That gap matters because producing a name and validating it are different jobs. A caller that only wants to show what a name would look like has no use for a round trip per missing spec, and may not want the connection touched at that moment. Today the only way to avoid the queries is to make sure every spec and every spool is already loaded, which the caller cannot easily know in advance.

I add a public property, MemOnlyLookups, false by default. It sits on the manager because the lookups are protected and are reached through name generation, so a caller never gets to pass an argument to them. Adding a MemOnly parameter to each one would change protected signatures that subclasses may depend on, and would still leave the outside caller with nothing to set.

An empty element on its own is ambiguous. It can mean that the spool really has no spec, or that nobody asked the database. For a preview that difference is the whole point, since one name is final and the other is provisional. So I also add a read-only property, HasSkippedDatabaseLookup, which becomes true when a fallback query is withheld. Without it a caller would have to guess from the look of the name.

Both are served by one small protected method, SkipDatabaseLookup. It returns false at once when the setting is off. Otherwise it records the skip and returns true. Each fallback asks it immediately before it would build its DBFunctions object, so a spec that is found in memory never reaches it and never marks the name as incomplete. It also means no DBFunctions object is created and no connection is assigned for a query that will not run.

Take a pipe spec whose GUID is not in the in-memory dataset, while the database knows it as CS150. Under the present lines GetMemPipeSpecName queries and returns "CS150". With the new lines and the default setting it still returns "CS150", and HasSkippedDatabaseLookup stays false. With MemOnlyLookups set to true it returns an empty string, and HasSkippedDatabaseLookup reads true. If the same spec is loaded, the name comes back from memory under either setting and nothing is recorded.

GetMemSpoolSystem needs a little care because it has two reasons to stay in memory. GetMemSpecNameFromSpool takes the system from memory only, as its summary says, and then goes to the database for the spec itself if that fails. Nothing is lost at the first step in that flow, so it should not count as a skipped lookup. I therefore test MemOnly first in the combined condition, and the short circuit keeps the recording method from running. The skip is recorded at the later spec query, where it is real.

For a spool that is in no related dataset, called with MemOnly false, the present code goes on to the database. With the setting on it now returns Guid.Empty and records the skip. With MemOnly true it returns Guid.Empty as before and records nothing. GenMemSystemElement probably passes false today, so it picks up the new behaviour through this one condition, and only its summary has to be corrected.

The return values for a skipped lookup follow what is already there. GetMemSpecNameFromSpool turns a null database result into an empty string so that callers always get a string, and GetMemSpoolSystem uses Guid.Empty for no system. I use String.Empty and Guid.Empty in the same way rather than throwing. An exception would turn a deliberately partial name into a failure, which defeats the purpose of a preview.

The flag has to be cleared at some point. The natural moment would be the start of each name, but that is probably driven from NameManager, and I do not want to depend on its internals from here. Instead, assigning MemOnlyLookups clears the record, even when the value does not change. A caller assigns true, generates a name and reads the flag, then repeats for the next one. Between assignments the flag accumulates, and the property's comment says so.

There is a limit to state honestly. The setting governs the fallback queries issued by this class. The inherited helpers that go from a system to a spec name, or up the system levels, may have fallbacks of their own, and that still has to be checked in NameManager. The property's comment confines the promise to this class's lookups and says that inherited helpers and the name checks are not affected, so nobody reads it as a guarantee of no database traffic at all.

Compatibility is simple. GEN_Spools creates the manager with new GENSpoolNameManager(this), and the constructor keeps its signature, so that line compiles and yields a manager with the setting off. In that state every new condition evaluates to false and the existing queries run with the same arguments. Comments that describe the fallback without qualification become wrong once the setting exists, so I update the file header and the summaries concerned along with the code.

Tests should pin the default first: with a spec missing from memory, the query still happens and the flag is false. With the setting on, a missing pipe spec and a missing HVAC spec should each give an empty string and a true flag, while a loaded spec gives its name and a false flag. For the spool system, I want one case with MemOnly true that records nothing and one with MemOnly false that does. A last case should show that assigning the property again clears the flag.

@@ -3,7 +3,9 @@
  * members. The naming category comes from the current row of mDataset, and each name element is
  * produced from the element definition in mDSElements. Spec, system and assembly values are looked
  * up first in related datasets already in memory. The spec and spool-system lookups fall back to
- * DBFunctions queries on mDataset's connection. In-memory searches run under view save points, so
+ * DBFunctions queries on mDataset's connection, unless MemOnlyLookups is set. In that case the
+ * fallback queries are skipped and HasSkippedDatabaseLookup reports that a value may be missing
+ * from the name. In-memory searches run under view save points, so
  * the related datasets' view positions are put back after each lookup.
  */
 using System;
@@ -21,6 +23,55 @@
             : base(dataset)
         {
 
+        }
+
+        private bool mMemOnlyLookups = false;
+        private bool mSkippedDatabaseLookup = false;
+
+        /// <summary>
+        /// When true, the spec and spool-system lookups of this class use only the related datasets
+        /// already in memory, and a value that is not found there is left empty. The default is
+        /// false, which keeps the database fallback. Inherited helpers and the name checks are not
+        /// affected. Every assignment, even of the same value, clears HasSkippedDatabaseLookup.
+        /// </summary>
+        public bool MemOnlyLookups
+        {
+            get
+            {
+                return mMemOnlyLookups;
+            }
+            set
+            {
+                mMemOnlyLookups = value;
+                mSkippedDatabaseLookup = false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one fallback query has been skipped since MemOnlyLookups was last
+        /// assigned. A name generated in that time may lack a value that the database holds.
+        /// </summary>
+        public bool HasSkippedDatabaseLookup
+        {
+            get
+            {
+                return mSkippedDatabaseLookup;
+            }
+        }
+
+        /// <summary>
+        /// Called right before a fallback query. Returns true when the query must not run, and
+        /// records that it was skipped.
+        /// </summary>
+        protected bool SkipDatabaseLookup()
+        {
+            if (!mMemOnlyLookups)
+            {
+                return false;
+            }
+
+            mSkippedDatabaseLookup = true;
+            return true;
         }
 
         /// <summary>
@@ -352,7 +403,8 @@
         /// <summary>
         /// Searches the related PIPE_Specs dataset in memory first and falls back to
         /// PIPE_GetSpecName on mDataset's connection. The save point name is a fresh GUID string,
-        /// so it is distinct from other save points.
+        /// so it is distinct from other save points. While MemOnlyLookups is set, the fallback is
+        /// skipped and a spec missing from memory gives an empty string.
         /// </summary>
         protected string GetMemPipeSpecName(Guid SpecGUID)
         {
@@ -379,6 +431,13 @@
                 specDS.ClearViewSavePoint(tmpViewSavePtName);
             }
 
+            if (SkipDatabaseLookup())
+            {
+                // The spec is not in memory and must not be queried, so its name stays empty.
+                GC.KeepAlive(this);
+                return String.Empty;
+            }
+
             DBFunctions DBFunc = new DBFunctions();
             DBFunc.Connection = mDataset.Connection;
 
@@ -414,6 +473,13 @@
                 specDS.ClearViewSavePoint(tmpViewSavePtName);
             }
 
+            if (SkipDatabaseLookup())
+            {
+                // The spec is not in memory and must not be queried, so its name stays empty.
+                GC.KeepAlive(this);
+                return String.Empty;
+            }
+
             DBFunctions DBFunc = new DBFunctions();
             DBFunc.Connection = mDataset.Connection;
 
@@ -425,7 +491,8 @@
         /// <summary>
         /// The system GUID is taken from memory only (MemOnly true), and the spec name is then read
         /// through the pipe or HVAC spec-system join. If no system is in memory, or the type is
-        /// neither Pipe nor HVAC, it asks the database with GEN_GetSpecNameFromSpool.
+        /// neither Pipe nor HVAC, it asks the database with GEN_GetSpecNameFromSpool. While
+        /// MemOnlyLookups is set, that query is skipped and the result is an empty string.
         /// </summary>
         protected string GetMemSpecNameFromSpool(Guid SpoolGUID, GEN_SpoolType type)
         {
@@ -452,6 +519,14 @@
                     GC.KeepAlive(this);
                     return methodReturn;
                 }
+            }
+
+            if (SkipDatabaseLookup())
+            {
+                // Memory did not lead to a spec and the query must not run, so the name stays
+                // empty.
+                GC.KeepAlive(this);
+                return String.Empty;
             }
 
             DBFunc = new DBFunctions();
@@ -523,10 +598,11 @@
             }
 
             // if we don't want to search the database just return empty
-            if (MemOnly)
-            {
-                // With MemOnly set, a spool missing from every related dataset gives Guid.Empty
-                // instead of a database query.
+            if (MemOnly || SkipDatabaseLookup())
+            {
+                // With MemOnly or MemOnlyLookups set, a spool missing from every related dataset
+                // gives Guid.Empty instead of a database query. MemOnly is tested first, so a
+                // caller that asks for memory only does not count as a skipped lookup.
                 GC.KeepAlive(this);
                 return Guid.Empty;
             }
@@ -541,7 +617,8 @@
         }
 
         /// <summary>
-        /// An empty SystemGUID is filled by a full lookup (memory, then database). The name is then
+        /// An empty SystemGUID is filled by a full lookup (memory, then database), or from memory
+        /// alone while MemOnlyLookups is set. The name is then
         /// taken at mDSElements.SystemLevelID relative to that system from PIPE_Systems or
         /// HVAC_Systems. One element is always added, and it is empty when no system is found or
         /// the type is neither Pipe nor HVAC.
